White point LUTs cannot make a round trip through the calibration intents. Loading one hands back a flat array of CT, R, G, B floats, but saving expects LUT text, so a caller that loads a LUT and adjusts a gain must build the text itself and get the number format right. SAVE_WHITE_POINT_LUT should also accept the float array that loading gives. An array save should finish as Done. An empty, incomplete or non-finite array should end in an error saying what is wrong, with nothing written. Saving text must keep working exactly as today.

The two white point LUT intents speak different languages. On load, the handler puts a flat float array under "lut" and the number of entries under "count". On save, the handler reads the same key, "lut", but as a string with an empty default, and passes it to SaveWhitePointLUT. The comment on that hook spells out the text it wants: one "CT, R, G, B" entry a line.

So a caller that loads a LUT, nudges one gain and wants to store the result has to write a serializer of its own. Because both intents use the key "lut", handing the array straight back looks as though it should work, and it does not. How GetData treats a stored array when asked for a string is not something these lines settle: it probably either fails on the cast or falls back to the empty default. In neither case do the numbers reach the LUT file, and in the second the save hook would be given an empty string.

The serializer is also easy to get wrong. The fields are separated by commas, and plain float formatting follows the current culture. Take the entry 6500, 1, 0.98, 0.95. On a machine whose decimal separator is a comma, a naive caller produces "6500, 1, 0,98, 0,95", which has six comma-separated pieces instead of four. That knowledge belongs next to the save handler, once, rather than in every block that wants to store a LUT.

I want the save handler to look at what it has been given. Reading "lut" as object and testing for float[] separates the two cases without depending on how GetData behaves on a type mismatch. The default for that read is the empty string, so a missing entry is not an array and falls through. The existing string read and the existing hook call then run as they do now, which keeps text callers and the missing-entry case on their present path.

The alternative I consider first is a second intent for arrays. It would leave the present handler alone, but callers would have to learn a new name for the same operation, and the obvious thing, passing back what was loaded, would still fail. Another option is a second virtual hook taking float[]. SaveWhitePointLUT is virtual with a string parameter, and a subclass may well replace it, so an array hook beside it would bypass that replacement. Turning the array into text and calling the existing hook keeps a single point of override.

For the text itself I use the invariant culture and the round-trip format, joined with a comma and a space, one entry a line. The array 6500, 1, 0.98, 0.95 becomes "6500, 1, 0.98, 0.95" whatever the machine's regional settings are. Two entries give two lines separated by Environment.NewLine, with no trailing line break. The round-trip format matters because a load followed by a save should not shave digits off gains the user never touched.

One property of that format is worth remembering: very small or very large floats come out in exponent form, such as 1E-06. Colour temperatures and gains are unlikely to fall in that range, and an ordinary float parse accepts exponents, but whether the core's reader does still has to be checked. I prefer that to a fixed number of decimals, which would quietly change values.

An array can be malformed in ways worth catching before anything is stored. An empty array has no entries, and writing it would probably leave the display with a blank LUT. A length that is not a multiple of four means a value is missing or extra, and from that point on every field may be shifted. NaN or infinity can come out of a caller's arithmetic, for example a division by a zero gain, and would be written as words where numbers belong.

The incomplete case differs on purpose from what loading does. There, integer division means "count" ignores a trailing partial entry, which is harmless when reading. On a save, silently dropping values would store something other than what the caller passed, so six floats are refused with "6 values do not make whole entries of 4." A loaded array that happened to carry a partial entry would be refused as well; the LUT dump probably always yields whole entries, so I do not expect that in practice.

For non-finite values the message should help the caller find the culprit, so it names the field and the entry, counting entries from one. If index 6 of an eight-value array is NaN, the message reads "G of entry 2 is not a finite number." That needs the field names in array order, so I keep them in one small static array and take the entry size from its length. The load handler's bare 4 then uses the same length, and the layout is stated in a single place; "count" still comes out as 10 for 40 floats.

I stop at these checks. Rejecting negative gains, limiting the range of colour temperatures or demanding ascending order would all be guesses about what the core accepts, and text saves are not held to such rules here either. A structural check plus finiteness is what the handler can justify from the array's own layout.

The outcome also has to be visible. The present save lines set no status at all, and I leave that alone for text, since something may rely on whatever the framework makes of it. The array form is new, so it can answer clearly: Done once the hook returns, or PostError with the reason. In the error case the hook is never called, so nothing is written. If the hook itself throws, the exception leaves the handler just as it does for text, and Done is not set.

There is one limit to keep in mind. The save hook takes only the folder and the text, with no panel type, so an array that came from a particular panel's LUT goes wherever the text save already goes. That is the present behaviour for text, and changing the destination is a separate question. The comments that say saving takes only text do need to change: the file summary, and the hook's own description, which should mention that arrays arrive there already formatted.

A test can subclass the block and override SaveWhitePointLUT to record its arguments. It should pin that text and a missing entry reach the hook unchanged, that two entries arrive as two lines under a comma-decimal culture, and that parsing those lines gives back the same floats. It should also pin that empty, six-value and NaN arrays each end in an error without the hook being called. Those cases cover both the old contract and the new one.

@@ -3,11 +3,13 @@
  * gets the workspace folder from the app context and the target display from the device's selected
  * display ID. Applying a correction engages it through the core and then records its name in the
  * app context. GetCorrection reads that record back, so the reported name comes from it, not from
- * the display. White point LUTs travel as text on save and as flat float arrays on load; frame
+ * the display. White point LUTs load as flat float arrays and save from either such an array or
+ * LUT text; an array is checked, turned into text and answered with Done or an error. Frame
  * capture and delay log exceptions and leave the intent's status untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Talvavan.RALDALIN.Tools.Framework;
@@ -26,6 +28,10 @@
     /// </summary>
     class HelperAPI : SubBlock
     {
+        // The fields of one white point LUT entry, in the order they take in the flat float array
+        // and on a line of LUT text. The length is the number of floats per entry.
+        private static readonly string[] WhitePointFields = { "CT", "R", "G", "B" };
+
         public HelperAPI()
         {
             this.Name = "HelperAPI";
@@ -99,6 +105,15 @@
             var ctx = AppContext.Get();
             var folder = ctx.WorkSpace;
 
+            // The "lut" entry is either LUT text or the flat float array that loading hands out.
+            // Reading it as an object first tells the two apart.
+            var values = intent.GetData("lut", (object)string.Empty) as float[];
+            if (values != null)
+            {
+                SaveWhitePointValues(intent, folder, values);
+                return;
+            }
+
             // A missing "lut" entry passes the empty string on to the save hook.
             var lut = intent.GetData("lut", string.Empty);
             SaveWhitePointLUT(folder, lut);
@@ -118,7 +133,7 @@
             {
                 // Each entry is four floats (CT, R, G, B), so 40 floats give a count of 10;
                 // integer division drops any trailing partial entry.
-                int count = values.Length / 4;
+                int count = values.Length / WhitePointFields.Length;
                 intent.SetData("count", count);
 
                 intent.SetData("lut", values);
@@ -162,6 +177,83 @@
                 LOG.Debug("Delay", ex.Message);
             }
         }
+
+        #region White point LUT arrays
+
+        /// <summary>
+        /// Saves a white point LUT given as CT, R, G, B floats per entry. A malformed array is
+        /// answered with an error and never reaches the save hook.
+        /// </summary>
+        private void SaveWhitePointValues(Intent intent, string folder, float[] values)
+        {
+            string problem = FindWhitePointProblem(values);
+            if (problem != null)
+            {
+                intent.PostError("Unable to save white point LUT: " + problem);
+                return;
+            }
+
+            // The array goes through the text hook, so a subclass that replaces the hook sees
+            // every save, whichever form the caller used.
+            SaveWhitePointLUT(folder, FormatWhitePointLUT(values));
+            intent.Status = IntentStatus.Done;
+        }
+
+        /// <summary>
+        /// What keeps the array from being saved as a white point LUT; null when nothing does.
+        /// </summary>
+        private static string FindWhitePointProblem(float[] values)
+        {
+            int size = WhitePointFields.Length;
+
+            if (values.Length == 0)
+            {
+                return "the array has no entries.";
+            }
+
+            // Loading ignores a trailing partial entry in its count, but a save must not drop
+            // values silently.
+            if (values.Length % size != 0)
+            {
+                return string.Format("{0} values do not make whole entries of {1}.", values.Length, size);
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    // Entries are counted from one in the message.
+                    return string.Format("{0} of entry {1} is not a finite number.", WhitePointFields[i % size], i / size + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The array as LUT text, one "CT, R, G, B" entry a line. Expects whole entries.
+        /// </summary>
+        private static string FormatWhitePointLUT(float[] values)
+        {
+            int size = WhitePointFields.Length;
+            var lines = new List<string>();
+
+            for (int start = 0; start < values.Length; start += size)
+            {
+                var fields = new string[size];
+                for (int i = 0; i < size; i++)
+                {
+                    // Commas separate the fields, so the decimal separator must not follow the
+                    // user's culture. "R" keeps every digit needed to read the same float back.
+                    fields[i] = values[start + i].ToString("R", CultureInfo.InvariantCulture);
+                }
+                lines.Add(string.Join(", ", fields));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        #endregion
 
         #region Overridables
 
@@ -232,6 +324,7 @@
 
         /// <summary>
         /// The white point LUT text (one "CT, R, G, B" entry a line) as the display's LUT file.
+        /// A LUT the caller gave as a float array arrives here already turned into that text.
         /// </summary>
         protected virtual void SaveWhitePointLUT(string folder, string lut)
         {
